The plugin singleton class is hard to read because nearly every line that does any work spells out a full namespace path. The class even refers to itself that way from inside its own body, and the same two library types are written in full each time they appear. One-line accessors and assignments end up looking far more complicated than they are. Make the class read plainly, with each long path stated at most once. Nothing may change for callers: signatures, initialization order and the values handed back all stay as they are.

The class does very little: it builds one instance, remembers one Implementation object, and hands that object back. The code hides this. The class's own fully qualified name appears seven times inside the class itself, twice in the single statement that assigns INSTANCE. The two library types, EMFPlugin and ResourceLocator, are written with their whole path five times between them. A reader has to get to the end of each long line to learn that it is only returning or setting a field.

None of those self-references needs a path. Inside the class, plugin and INSTANCE are already in scope, and the short form BiModelPlugin is already used for the declared type of INSTANCE and for the parameter of setPlugin. So the file mixes two spellings of the same thing. I settle on the short one, which means the accessors return plugin, setPlugin assigns plugin, and the static constructor assigns INSTANCE from new BiModelPlugin().

For the library types I have two options: import their namespaces, or alias just the two types. I prefer aliases. The util package probably holds many general-purpose type names, and the file also imports System, so a wholesale import makes later clashes more likely. An alias brings in exactly one name and records the full path in exactly one place. The one thing to check is that this namespace has no type of its own called EMFPlugin or ResourceLocator; a clash there would probably surface as a compile error, not as a silent change.

Two qualifiers have to survive in short form. In the static constructor the call must remain EMFPlugin.ensureInitialized(), because a bare name would be looked up starting from this class, and the comment above it says the point is to run the base type's static initialization before INSTANCE is built. In the Implementation constructor I keep BiModelPlugin.setPlugin(this), because a bare setPlugin would be looked up first among the members of Implementation and whatever it inherits from EclipsePlugin. Naming the outer class leaves no doubt about the target.

Two smaller bits of noise go at the same time. The Implementation constructor spells out an empty base() call, which is what the language does anyway when nothing is written, so dropping it leaves the same constructor chain. The INSTANCE declaration is split over two lines for no reason and fits easily on one. The base call in the BiModelPlugin constructor is different: it passes an empty ResourceLocator array, which is a real argument, so it stays and only its type name gets shorter.

Concretely, take getPlugin() before any Implementation exists. Today it reads the static field through the long path and returns null; with the short name it reads the same field and returns null. Now construct one Implementation, call it p. Its constructor passes itself to setPlugin, which stores p, and from then on both getPlugin() and getPluginResourceLocator() return p, under the present spelling and under the new one. If a second Implementation q is constructed, the field is overwritten and both return q, again in both forms.

Callers should notice nothing. An alias exists only at compile time, so getPluginResourceLocator still returns the same ResourceLocator type and getPlugin still returns the nested Implementation type. I leave the attributes alone, keep setPlugin as an internal static method because other code in the assembly may call it, and keep the explicit static constructor. Moving the assignment of INSTANCE into a field initializer would be shorter still, but it would put the ordering against the base class's initialization at risk, which is too much to pay for a tidier file.

The main check is that the file compiles, since nearly all the risk lies in name resolution. Beyond that, a small test could pin down the behaviour that matters: INSTANCE is not null on first access, getPlugin() is null before an Implementation is constructed, and afterwards getPlugin() and INSTANCE.getPluginResourceLocator() both return that same object. Since the field is static, such a test has to make its null assertion before anything else in the process constructs an Implementation.

@@ -13,27 +13,30 @@
 
 	using global::System;
 
-    public sealed class BiModelPlugin : global::org.eclipse.emf.common.EMFPlugin
+	// Aliases instead of namespace imports, so that only these two names are brought in and
+	// nothing else from those packages can clash with System or with this namespace.
+	using EMFPlugin = global::org.eclipse.emf.common.EMFPlugin;
+	using ResourceLocator = global::org.eclipse.emf.common.util.ResourceLocator;
+
+    public sealed class BiModelPlugin : EMFPlugin
 	{
 		/// <summary>
 		/// Constructing this is the only shown path that sets plugin, so getPlugin and
 		/// getPluginResourceLocator return null until it has been constructed.
 		/// </summary>
-		public class Implementation : global::org.eclipse.emf.common.EMFPlugin.EclipsePlugin
+		public class Implementation : EMFPlugin.EclipsePlugin
 		{
 			[LineNumberTable(new byte[] {
 				33, 200, 102
 			}), MethodImpl(MethodImplOptions.NoInlining)]
 			public Implementation()
-                : base()
 			{
-				global::dramevel.ndb.studio.bi.model.BiModelPlugin.setPlugin(this);
+				BiModelPlugin.setPlugin(this);
 			}
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
-		public static BiModelPlugin
-			INSTANCE;
+		public static BiModelPlugin INSTANCE;
 
 		private static BiModelPlugin.Implementation plugin;
 
@@ -45,7 +48,7 @@
 			159, 185, 108
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public BiModelPlugin()
-            : base(new global::org.eclipse.emf.common.util.ResourceLocator[0])
+            : base(new ResourceLocator[0])
 		{
 		}
 
@@ -56,24 +59,24 @@
 		{
 			// Triggers the base EMFPlugin's static initialization, so it completes before INSTANCE
 			// is constructed.
-			global::org.eclipse.emf.common.EMFPlugin.ensureInitialized();
-			global::dramevel.ndb.studio.bi.model.BiModelPlugin.INSTANCE = new global::dramevel.ndb.studio.bi.model.BiModelPlugin();
+			EMFPlugin.ensureInitialized();
+			INSTANCE = new BiModelPlugin();
 		}
 
-		public override global::org.eclipse.emf.common.util.ResourceLocator getPluginResourceLocator()
+		public override ResourceLocator getPluginResourceLocator()
 		{
-			return global::dramevel.ndb.studio.bi.model.BiModelPlugin.plugin;
+			return plugin;
 		}
 
-		public static global::dramevel.ndb.studio.bi.model.BiModelPlugin.Implementation getPlugin()
+		public static BiModelPlugin.Implementation getPlugin()
 		{
-			return global::dramevel.ndb.studio.bi.model.BiModelPlugin.plugin;
+			return plugin;
 		}
 
 		[Modifiers(Modifiers.Static | Modifiers.Synthetic)]
 		internal static void setPlugin(BiModelPlugin.Implementation implementation)
 		{
-			global::dramevel.ndb.studio.bi.model.BiModelPlugin.plugin = implementation;
+			plugin = implementation;
 		}
 
 		/// <summary>
